Adding a signal to an imported PDU sets the signal's parent, but if another imported PDU already holds the signal, it stays listed there as well. One signal can then sit in two PDUs while naming only one as its parent. Removal has the opposite gap: the signal still names the PDU it has just left. Callers should be able to transfer one signal, or several at once in their given order, so that only the receiving PDU lists them. They should also be able to ask for the parent to be reset on removal. Existing add and remove calls must behave as before.

A signal's membership in a PDU is held in two places: the PDU's own signal list, and the signal's `Parent` property. `AddSignal` writes both for the receiving side, setting `sig.Parent = this` and then appending to the list. It never looks at what `Parent` held before, so the PDU that owned the signal until then is not told. `RemoveSignal` only touches the list, and its comment says outright that `sig.Parent` is not cleared.

Take PDU A with the signals S1 and S2, both with parent A, and an empty PDU B. Calling `B.AddSignal(S1)` today leaves B with S1 and S1 with parent B, but A still lists S1 and S2. With the new `B.MoveSignal(S1)`, A lists only S2, B lists S1, and the parent of S1 is B. A caller can do this by hand today, but must remember to remove from the old PDU, and must read `Parent` before the add overwrites it.

I could make `AddSignal` itself do the transfer, but that would change the result of calls that exist now. Some code may list a signal in a second PDU on purpose, for example while building a merged view, and it would suddenly lose the signal from the first one. A separate operation keeps the add as it is and lets the caller state the intent. I do extend the summary of `AddSignal`, because the double listing is easy to miss when all it says is that a signal is added.

`MoveSignal` reads the parent with `as ImportedPdu`, removes the signal from that PDU if there is one, and then goes through `AddSignal`, so the parent and the list are still written in a single place. If the parent is null or some other kind of object, nothing is removed and the call amounts to a plain add. I limit it to this class deliberately: how other parents manage their signals is their own matter, and the summary says that their lists are left alone.

I considered returning early when the signal's parent is already this PDU. That would be wrong, because `RemoveSignal(sig)` leaves the parent behind: a signal removed from A still claims A, and moving it back into A would silently do nothing. Without the shortcut, the removal should find nothing to take out and the add puts the signal back. The price is that moving a signal that A really does list sends it to the end of A's list, which seems an acceptable reading of a move.

For several signals the obvious loop has a trap. The natural argument is the signal list of the source PDU, and every move shrinks that list while it is being enumerated. A standard list would throw on the next step. `MoveSignals` therefore copies the sequence into a `List<ISignal>` first, which is the reason for the new using directive. Given A's own list holding S1 and S2, all of it ends up in B as S1, S2, and A is left empty.

On the removal side, the import dialog tests whether a signal's parent is an `ImportedPdu`, so a stale parent can make a removed signal look as if it still belonged to a PDU. I add an overload with a `clearParent` argument and leave the one-argument form untouched, since some caller may rely on the parent after removal. The overload clears the parent only when it refers to this very PDU. If S1 is listed in both A and B with parent B, `A.RemoveSignal(S1, true)` takes it out of A and keeps B as the parent. I use `ReferenceEquals` because identity is what matters here.

Tests should pin down the move from A to B with both lists and the parent checked, the move of A's whole list with its order, and the move back after a plain removal. For removal, they should cover `clearParent` as true and as false, plus the case where the parent is another PDU. One test should also confirm that `AddSignal` alone still leaves the signal listed in its earlier PDU. Whether every implementation of `Parent` accepts null still has to be checked, though a plain property probably does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
 
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Adds a new signal.
+    /// Adds a new signal. A signal that is already listed in another PDU stays listed there, use
+    /// <see cref="MoveSignal"/> to transfer it.
     /// </summary>
     /// <param name="sig"></param>
     public void AddSignal(ISignal sig)
@@ -116,6 +118,36 @@
       // signal list is used directly.
       sig.Parent = this;
       GetSignalList().Add(sig);
+    }
+
+    /// <summary>
+    /// Moves a signal to the end of this PDU. If its parent is an imported PDU, the signal is
+    /// removed from that PDU first. The lists of other kinds of parents are left alone.
+    /// </summary>
+    /// <param name="sig"></param>
+    public void MoveSignal(ISignal sig)
+    {
+      // The previous PDU has to be read before AddSignal overwrites the parent.
+      ImportedPdu previousPdu = sig.Parent as ImportedPdu;
+      if (previousPdu != null)
+      {
+        previousPdu.RemoveSignal(sig);
+      }
+      AddSignal(sig);
+    }
+
+    /// <summary>
+    /// Moves several signals to the end of this PDU, in the given order.
+    /// </summary>
+    /// <param name="signals"></param>
+    public void MoveSignals(IEnumerable<ISignal> signals)
+    {
+      // The signals are copied first, because they may come straight from the signal list of the
+      // previous PDU, which shrinks with every move.
+      foreach (ISignal sig in new List<ISignal>(signals))
+      {
+        MoveSignal(sig);
+      }
     }
 
     /// <summary>
@@ -129,6 +161,21 @@
     }
 
     /// <summary>
+    /// Removes a signal and optionally clears its parent.
+    /// </summary>
+    /// <param name="sig"></param>
+    /// <param name="clearParent">True to clear the parent of the signal if it is this PDU.</param>
+    public void RemoveSignal(ISignal sig, bool clearParent)
+    {
+      RemoveSignal(sig);
+      // A signal that already belongs to another parent keeps it.
+      if (clearParent && ReferenceEquals(sig.Parent, this))
+      {
+        sig.Parent = null;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the key of the iPDU
     /// </summary>
     public string PduKey
